When a tank enemy is hit while its tilt joint is turned toward an aim target, the joint snaps most of the way back to centre in a single frame and then slowly turns out again. The hit itself hardly shows, and what lean there is does not follow the direction of the blow. A hit should rock the joint along the attack direction without disturbing the turn toward the target or path node. The existing tilt limit should apply to the lean from hits alone, so turn and lean together may exceed it. Hits on a joint at rest should look as they do now.

`_tiltRotation` does two jobs at present. `Update` eases it toward the aim target or path node, and `OnDamageInflicted` multiplies a knock onto it and then caps the result at `_maxTiltAngle`, measured from identity. The cap is meant to keep the lean from a hit modest, but it sees the whole rotation, including the turn that `Update` has built up. Any turn wider than `_maxTiltAngle` is therefore cut down as soon as a hit lands.

Take a joint turned 60 degrees about the vertical axis, a `_maxTiltAngle` of 15 and a unit attack vector along local z. The knock is a lean of about 11 degrees, and its product with the turn is a rotation of about 61 degrees. `RotateTowards` from identity then stops at 15 degrees along that path, which is nearly all turn and only a few degrees of lean. The joint jumps back by roughly 45 degrees in one call. At 20 degrees per second it needs more than two seconds to turn out again.

The multiplication order adds a second fault. The attack vector is converted into the tank's local space, but the knock is multiplied on the right of `_tiltRotation`, so it acts in the frame that has already been turned. With a 60 degree turn, the lean would point 60 degrees away from the blow even if there were no cap. Both faults come from storing the turn and the lean in one quaternion.

I therefore keep `_tiltRotation` for the turn and add `_hitRotation` for the lean. `OnDamageInflicted` accumulates and caps only `_hitRotation`, and `LateUpdate` applies `_hitRotation * _tiltRotation` on top of the joint's pose. In that order the turn acts first and the lean follows in the unturned frame, which is the one the attack vector is expressed in. This assumes that the joint's own pose is roughly aligned with the tank's axes, which the present code probably relies on too. In the example, the turn stays at 60 degrees and the joint leans about 11 degrees along local z.

Raising the cap during aiming would be a smaller change, but it would let repeated hits build up a far larger lean and would leave the direction wrong. Skipping the knock while the joint is turned would remove the jump, but it would also remove the reaction to the hit. Splitting the state keeps the cap meaningful and needs no new setting.

`Update` now has to ease two rotations. The turn still goes toward `targetRotation`, while the lean always goes back to identity. Both use the same step, `Time.deltaTime * rotationSpeed`, so whichever speed has been chosen for the current state still governs recovery from a hit. With a speed of 20 and a frame of 0.02 seconds, each moves by at most 0.4 degrees. `Start` has to set both to identity, because a default `Quaternion` is all zeros and not a valid rotation.

A joint at rest behaves as before. With the turn at identity, one unit hit along local z gives about 11 degrees under the old and the new lines, and a second identical hit straight after it would reach about 22 degrees and is capped at 15. What does change is the total: the joint can now be rotated by the turn plus up to `_maxTiltAngle` of lean, which also applies to the smaller turns toward a path node. I accept that, since the limit describes the lean and not the aim. `Enemy` switches this component on and off; the new field simply keeps its value while the component is disabled, as `_tiltRotation` already does.

A test should turn the joint well past `_maxTiltAngle`, deliver one hit and check that the joint's heading does not jump while its up axis tips along the attack vector. A second case should hit a joint at rest twice and confirm that the lean stops at `_maxTiltAngle`. A third should let time pass with no target and check that turn and lean both return to identity.

@@ -1,8 +1,8 @@
 /*
  * Animates a tank enemy from its AI and movement. Update scrolls the track texture with forward
- * input and eases a tilt rotation toward the aim target or the next path node. Hits knock that
- * tilt aside, and LateUpdate applies it to the tilt joint. AI state changes start and stop the
- * charge particles and sound and switch the tazer renderers.
+ * input and eases a tilt rotation toward the aim target or the next path node. Hits add a
+ * separate lean that eases back to rest, and LateUpdate applies both to the tilt joint. AI state
+ * changes start and stop the charge particles and sound and switch the tazer renderers.
  */
 using UnityEngine;
 
@@ -23,7 +23,11 @@
 	EnemyAI _enemyAI;
 	Enemy _enemy;
 	float _trackPosition;
+	// Turn toward the aim target or path node, up to _maxRotationAngle (60 by default).
 	Quaternion _tiltRotation;
+	// Lean left over from hits, up to _maxTiltAngle (15 by default). Held apart from the turn so
+	// that capping the lean never cuts the turn short.
+	Quaternion _hitRotation;
 
 	void Awake()
 	{
@@ -43,6 +47,7 @@
 
 		_enemyAI.stateMachine.onStateEnter += OnStateEnter;
 		_tiltRotation = Quaternion.identity;
+		_hitRotation = Quaternion.identity;
 		// Idle as the old state matches neither exit case, so this only applies the current
 		// state's entry effects.
 		OnStateEnter(EnemyAI.State.Idle, _enemyAI.stateMachine.state); // enabled on leaving Idle, after that change was sent
@@ -50,7 +55,9 @@
 
 	void LateUpdate()
 	{
-		_tiltJoint.localRotation *= _tiltRotation;
+		// The turn acts first and the lean second, so the lean follows the attack direction
+		// however far the joint is turned.
+		_tiltJoint.localRotation *= _hitRotation * _tiltRotation;
 	}
 
 	void OnStateEnter(EnemyAI.State oldState, EnemyAI.State newState)
@@ -153,20 +160,24 @@
 		}
 
 		// Speed is in degrees per second, e.g. 20 * 0.02 = 0.4 per frame; with no aim target or
-		// node the goal is identity, so the joint eases back to rest.
-		_tiltRotation = Quaternion.RotateTowards(_tiltRotation, targetRotation, Time.deltaTime * rotationSpeed);
+		// node the goal is identity, so the joint eases back to rest. The lean from hits always
+		// eases back to identity, at the same speed.
+		var maxStep = Time.deltaTime * rotationSpeed;
+		_tiltRotation = Quaternion.RotateTowards(_tiltRotation, targetRotation, maxStep);
+		_hitRotation = Quaternion.RotateTowards(_hitRotation, Quaternion.identity, maxStep);
 	}
 
 	void OnDamageInflicted(DamageInfo damageInfo)
 	{
 		var relativeAttackVector = transform.InverseTransformDirection(damageInfo.attackVector);
 		// For a unit attack vector along local z, up becomes (0, 1, 0.2) and the cross gives
-		// forward (0, -0.2, 1), a lean of about 11 degrees; the result replaces the tilt, capped
-		// at _maxTiltAngle.
+		// forward (0, -0.2, 1), a lean of about 11 degrees. It adds to the lean left over from
+		// earlier hits, and the sum is capped at _maxTiltAngle; _tiltRotation is left alone, so
+		// the joint keeps its turn toward the target or node.
 		var targetVector = Vector3.up * 1f + relativeAttackVector * 0.2f;
 		var targetX = Vector3.Cross(Vector3.right, targetVector);
-		var targetRotation = _tiltRotation * Quaternion.LookRotation(targetX, targetVector);
+		var targetRotation = _hitRotation * Quaternion.LookRotation(targetX, targetVector);
 
-		_tiltRotation = Quaternion.RotateTowards(Quaternion.identity, targetRotation, _maxTiltAngle);
+		_hitRotation = Quaternion.RotateTowards(Quaternion.identity, targetRotation, _maxTiltAngle);
 	}
 }
